In the projectile system, one object's pool lifecycle is spread across two unrelated places. Taking an instance from the pool sits inside the projectile factory, mixed in with choosing the handler type. Returning it to the pool is written inline in the per-frame update loop, mixed in with the list's swap-and-pop bookkeeping. This makes the acquire and release steps hard to compare, and the update loop harder to read. I want acquire and release to sit next to each other, and handler-type selection kept apart from pooling. Behaviour must stay exactly as it is today.

At present `CreateProjectile` does three jobs in one body. First, a `switch` on `ePrjType` builds a `RangePrj` or `DelayPrj`, or throws "未指定飞行道具类型". Second, it does the pool work: `CheckPool` on the `PoolSystem` aspect, then `PoolManager.Dequeue`, activate, reparent under `Node_Projectile`, and reset `localScale`. Third, it links the transform to the handler and adds the handler to `m_projectileList`.

The opposite half of the lifecycle sits in `OnUpdate`. When a handler reports `IsRemoved`, the loop calls `PoolManager.Enqueue` with the `Poolable` found on `projectile.Projectile`. In the same block it overwrites slot `i` with the last element, pops the last element and decrements `i`. So pool return and list compaction are interleaved in four lines inside a loop whose real job is to drive `Update`.

The practical weakness is asymmetry. The code that pulls an object out of the pool and the code that puts it back sit far apart and look nothing alike. A later change on one side, such as resetting the transform differently or returning the object under another parent, can easily miss the other side. The update loop also reads worse than it should, because a reader has to untangle three concerns in one `if` branch.

I will keep the handler-type choice as its own small method. It takes an `ePrjType` and returns the new handler, with the same `switch`, the same two cases and the same exception text in `default`. Because it is called first in `CreateProjectile`, an unknown type still throws before any pooled object is taken. The existing comment in the code makes that promise, and it has to stay true. This method touches no instance state, so it can be `static`.

The pool work splits into a matched pair. One method takes the resource name, performs the `CheckPool` / `Dequeue` / `SetActive(true)` / `SetParent(Node_Projectile)` / `localScale = Vector3.one` sequence in the same order and returns the transform. The other takes a handler and enqueues the `Poolable` on its `Projectile`. I leave the release method non-static. The file only ever calls `PoolManager` the way it does today, and I do not want the refactor to rest on an assumption about how that name is resolved. A third small method, `RemoveProjectileAt`, calls the release and then does the swap-and-pop on the list. `OnUpdate` is left with a single call plus its `i--`.

I considered making the loop run backwards, which would remove the need for `i--`. In that form the element moved into slot `i` always comes from an index already visited. But it would reverse the order in which `Update` runs across live handlers, and nothing asks for that. So the forward loop stays. The existing comment there, about order not being kept and `i--` revisiting the moved handler, stays accurate. I also keep the `i--` inside `OnUpdate` rather than hiding it in the helper. The helper's own comment says the caller must look at that slot again.

Take an example of the removal path: a list holding handlers A, B, C, where A reports `IsRemoved` at `i = 0`. Today, A's `Poolable` is enqueued, slot 0 becomes C, the last entry is removed to leave [C, B], and `i` becomes -1. The loop increment then brings it back to 0, so C is updated next, then B. After the change, `RemoveProjectileAt(0)` enqueues A's object and leaves [C, B]. `i--` gives -1, and the sequence of visits is identical. If the only handler is removed, `last` is 0. Slot 0 is overwritten with itself and then removed, which matches what the present lines do with `Count - 1` equal to 0.

Now the creation path. `AddProjectile(ePrjType.RangePrj, "X", pos, rota)` today builds a `RangePrj`, dequeues "X", parents it under `Node_Projectile` with unit scale and adds it to the list. `AddProjectile` then sets the world position and rotation. Afterwards the same calls happen in the same order, only routed through the new helpers, and `AddProjectile` itself is not touched. The `Transform` overload, which is what skill code uses to spawn a `RangePrj` at a role's model, keeps its signature and result. `Node_Projectile` stays a public field, so code that parents its own objects under it continues to work.

Nothing public changes name or signature. `ClearProjectiles` still only calls `Clear` and leaves removal to `OnUpdate`, and `OnStart` is untouched. Among the comments that move is the note linking the handler to its object. It used to say `OnUpdate` finds the `Poolable` through that transform. Now the release helper does, so the comment is reworded to name it.

A test should check three things. First, an unsupported `ePrjType` throws before `Dequeue` is called, so the pool count is unchanged. Second, a spawned object ends up active, parented to `Node_Projectile` and at unit scale. Third, after marking one handler of three as removed and running `OnUpdate` once, the removed handler's object is back in the pool and the other two each receive exactly one `Update` call in that frame.

@@ -32,9 +32,7 @@
             // handler that was moved into this slot.
             if (projectile.IsRemoved)
             {
-                PoolManager.Enqueue(projectile.Projectile.GetComponent<Poolable>());
-                m_projectileList[i] = m_projectileList[m_projectileList.Count - 1];
-                m_projectileList.RemoveAt(m_projectileList.Count - 1);
+                RemoveProjectileAt(i);
                 i--;
             }
             else
@@ -42,6 +40,16 @@
                 projectile.Update();
             }
         }
+    }
+
+    // Returns the handler's object to the pool and drops the handler with a swap-and-pop: the last
+    // handler moves into slot index, so the caller must look at that slot again.
+    private void RemoveProjectileAt(int index)
+    {
+        ReleaseToPool(m_projectileList[index]);
+        int last = m_projectileList.Count - 1;
+        m_projectileList[index] = m_projectileList[last];
+        m_projectileList.RemoveAt(last);
     }
 
     //清除飞行中的道具：重新开始时它们的目标已离场
@@ -72,34 +80,47 @@
 
     private PrjHandlerBase CreateProjectile(ePrjType type, string resourceName)
     {
-        PrjHandlerBase projectile;
-        // Any type other than RangePrj or DelayPrj throws before a pooled object is taken.
+        // NewHandler throws for an unknown type before a pooled object is taken.
+        PrjHandlerBase projectile = NewHandler(type);
+
+        // Links handler and object; ReleaseToPool uses this transform to find the Poolable when
+        // the handler is removed.
+        projectile.Projectile = TakeFromPool(resourceName);
+
+        m_projectileList.Add(projectile);
+
+        return projectile;
+    }
+
+    // Any type other than RangePrj or DelayPrj throws.
+    private static PrjHandlerBase NewHandler(ePrjType type)
+    {
         switch (type)
         {
             case ePrjType.RangePrj:
-                projectile = new RangePrj();
-                break;
+                return new RangePrj();
             case ePrjType.DelayPrj:
-                projectile = new DelayPrj();
-                break;
+                return new DelayPrj();
             default:
                 throw new System.Exception("未指定飞行道具类型");
         }
+    }
 
-        // Take an instance from the pool
+    // Take an instance from the pool and put it under Node_Projectile
+    private Transform TakeFromPool(string resourceName)
+    {
         Container.GetAspect<PoolSystem>().CheckPool(resourceName);
         Poolable clone = PoolManager.Dequeue(resourceName);
         GameObject go = clone.gameObject;
         go.SetActive(true);
         go.transform.SetParent(Node_Projectile);
         go.transform.localScale = Vector3.one;
+        return go.transform;
+    }
 
-        // Links handler and object; OnUpdate uses this transform to find the Poolable when the
-        // handler is removed.
-        projectile.Projectile = go.transform;
-
-        m_projectileList.Add(projectile);
-
-        return projectile;
+    // Counterpart of TakeFromPool: hands the handler's object back to the pool.
+    private void ReleaseToPool(PrjHandlerBase projectile)
+    {
+        PoolManager.Enqueue(projectile.Projectile.GetComponent<Poolable>());
     }
 }
